The only repository-field query reads every field of every repository. A caller that needs a single field, or the fields of one repository, has to load everything and filter it in memory. The comment on that query also claims it returns "one repository field", which is not what it does. I want ready-made queries that read one field by its id, or all fields of one repository in field order. They should use named parameters, and the existing query must return exactly what it returns today.

Today `tblDocRepositoryFields.Query` selects `ORD_REP_ID`, `ORD_ID`, `REP_FIELD_NAME`, `ACL_ID`, `FT_TOKENIZE`, `FT_EXCLUDE` and the module's `COMPONENTID`. It reads from `{0}.REPFIELDDEF` left-joined with `{0}.MODULES`, and it has no WHERE clause at all. The summary above it says "One repository field", but the SQL returns the whole table. `Cix_RepositoryFieldID` sits next to it, which suggests callers pick the row they want out of the full result by `ORD_ID`. For a single lookup that reads every field definition of every repository. Asking for one repository's fields is the same full read followed by a filter in code.

I want two more shapes of the same statement. One is restricted to a single field by `ORD_ID`. The other is restricted to one repository by `ORD_REP_ID` and ordered by `ORD_ID`, so the fields come back in a stable order. To keep the three statements from drifting apart, the SELECT/FROM text becomes a private constant. `Query` is set to exactly that constant, and the filtered variants append their WHERE clause to it. Because all of these are `const string` concatenations, they stay compile-time constants, just as `Query` is now. Anything that formats `Query` with the schema therefore gets the identical string it gets today. For schema `dbo`, that is still "SELECT rd.ORD_REP_ID, … m.COMPONENTID FROM dbo.REPFIELDDEF rd LEFT JOIN dbo.MODULES m ON m.MODULEID = rd.MODULEID".

For the filter values I use named parameters rather than a second format slot. That means no id is ever formatted into the SQL text, and the commands can go through the same `SetParamValue` path the clean-up command already uses. The parameter names belong in `ARGS`, beside the other names `DataAccess` binds. I follow the "@NAME" style of the clean-up parameters, not the bare style of the trigger procedure's `pAction` and `pEnabled`, because these are plain SQL text parameters. The new queries then refer to the `ARGS` constants directly, so the SQL and the binding code cannot disagree on a name. The `ARGS` summary currently lists only the trigger switch and the clean-up, so it has to mention the field lookups as well. The `tblDocRepositoryFields` summary has to describe all three queries honestly.

I considered a single query with an optional filter, such as "WHERE (@ID IS NULL OR rd.ORD_ID = @ID)". It hides intent, makes the plan worse for both cases, and would change the text of `Query`. Separate constants keep each statement simple. I also add `Cix_RepositoryID` for the `ORD_REP_ID` column, as the counterpart of `Cix_RepositoryFieldID`, so readers of the by-repository result have a named column.

Edge cases: the appended text contains no braces, so `string.Format` with the schema still has exactly one placeholder, `{0}`, used twice. A field id that does not exist simply yields no rows, and a repository with no fields yields an empty set. With schema `dbo`, `QueryByField` becomes "… ON m.MODULEID = rd.MODULEID WHERE rd.ORD_ID = @ORD_ID". `QueryByRepository` becomes "… WHERE rd.ORD_REP_ID = @ORD_REP_ID ORDER BY rd.ORD_ID". Nothing under `ARGS` is renamed, so the trigger and clean-up bindings keep their current values.

A test should pin several things. `Query` must equal its current literal text exactly. Formatting each new query with a schema must not throw. Each filtered query must contain the `ARGS` parameter name that callers bind. The by-repository query must end with its ORDER BY clause.

@@ -24,13 +24,24 @@
             internal const string FT_EXCLUDE = "FT_EXCLUDE";
         }
 
-        /// <summary>One repository field with the component of its module; {0} is the schema.</summary>
+        /// <summary>
+        /// Repository fields with the component of their module; {0} is the schema.
+        /// <see cref="Query"/> reads every field of every repository, <see cref="QueryByField"/> a single field
+        /// (bound by <see cref="ARGS.PARAM_IN_REPOSITORY_FIELD_ID"/>) and <see cref="QueryByRepository"/> all fields
+        /// of one repository (bound by <see cref="ARGS.PARAM_IN_REPOSITORY_ID"/>) in field order.
+        /// </summary>
         internal static class tblDocRepositoryFields
         {
-            internal const string Query =
+            private const string SelectFrom =
                 "SELECT rd.ORD_REP_ID, rd.ORD_ID, rd.REP_FIELD_NAME, rd.ACL_ID, rd.FT_TOKENIZE, rd.FT_EXCLUDE, m.COMPONENTID " +
                 "FROM {0}.REPFIELDDEF rd LEFT JOIN {0}.MODULES m ON m.MODULEID = rd.MODULEID";
+            internal const string Query = SelectFrom;
+            internal const string QueryByField =
+                SelectFrom + " WHERE rd.ORD_ID = " + ARGS.PARAM_IN_REPOSITORY_FIELD_ID;
+            internal const string QueryByRepository =
+                SelectFrom + " WHERE rd.ORD_REP_ID = " + ARGS.PARAM_IN_REPOSITORY_ID + " ORDER BY rd.ORD_ID";
             internal const string Cix_RepositoryFieldID = "ORD_ID";
+            internal const string Cix_RepositoryID = "ORD_REP_ID";
         }
 
         internal static class tblModules
@@ -41,7 +52,8 @@
 
     /// <summary>
     /// Parameter names of the commands built by DataAccess (the fulltext trigger switch of
-    /// <see cref="DataAccess.CmdGetSetFtTriggerState"/> and the clean-up after delete).
+    /// <see cref="DataAccess.CmdGetSetFtTriggerState"/>, the clean-up after delete and the
+    /// repository field lookups of <see cref="Q.tblDocRepositoryFields"/>).
     /// </summary>
     internal static class ARGS
     {
@@ -52,5 +64,9 @@
         internal const string PARAM_IN_ITEM_SHORT_URL = "@ITEM_SHORT_URL";
         internal const string PARAM_IN_DES_ITEM_SHORT_URL = "@DES_ITEM_SHORT_URL";
         internal const string PARAM_IN_WFM_URI = "@WFM_URI";
+        /// <summary>The field id (ORD_ID) of <see cref="Q.tblDocRepositoryFields.QueryByField"/>.</summary>
+        internal const string PARAM_IN_REPOSITORY_FIELD_ID = "@ORD_ID";
+        /// <summary>The repository id (ORD_REP_ID) of <see cref="Q.tblDocRepositoryFields.QueryByRepository"/>.</summary>
+        internal const string PARAM_IN_REPOSITORY_ID = "@ORD_REP_ID";
     }
 }
